A popup keeps only an opened flag, so the end of a transition is announced even when it no longer matters. If a popup is closed or quick-hidden while still opening, the open-complete event fires later for a popup that is already going away, although QuickHide promises no event. Reopening during a close has the same flaw.

An end that arrives when the popup is no longer moving that way should raise nothing, and one transition should be announced at most once. Code holding a popup should also be able to tell whether it is closed, opening, opened or closing. IsOpened must keep its meaning.

The popup's only memory of where it stands is `_isOpened`. `Open` sets it to true and calls `OnOpen`, `Close` sets it to false and calls `OnClose`, and `QuickHide` sets it to false and does nothing more. Neither `OnCompleteOpen` nor `OnCompleteClose` looks at that flag. Each checks only that its event has a listener and then raises it, whatever has happened to the popup since the transition began.

That matters because the end of a transition usually arrives later. `AccountsDataPopup`, for example, tweens its parent's scale over `TransitionTime` and passes a callback that calls `OnCompleteOpen`, and `MessagePopup` calls both `QuickHide` and `Close` on its current popup. Nothing in `QuickHide` stops a tween that is already running, so the callback probably still comes and the event goes out.

Take the default `TransitionTime` of 0.3 seconds. `Open` is called at 0 and `QuickHide` at 0.1, and the tween's callback arrives at 0.3. Under the present lines `_isOpened` is false from 0.1, yet at 0.3 `OnCompleteOpenEvent` is raised, against the comment on `QuickHide` that says there is no event. Under the new lines the phase goes from `Opening` to `Closed` at 0.1, the callback at 0.3 finds the phase is not `Opening`, and it returns without raising anything.

The mirror case is `Close` at 0 followed by `Open` at 0.1. Today the close tween's callback at 0.3 raises `OnCompleteCloseEvent` while `IsOpened` is true, and a listener that cleans up on close would do so for a popup that is coming back. With the phase at `Opening`, that late close is dropped. The open callback at about 0.4 then moves the phase to `Opened` and raises the open event as it should.

The cause is that one boolean merges states that differ. False can mean closed, or closing; true can mean opening, or opened. The completion methods need exactly that distinction, so I replace the flag with a four-value phase. Keeping the boolean and adding an "in transition" boolean beside it would carry the same information, but it would leave two fields to keep in step in every method. With one field, `IsOpened` is derived and cannot disagree with the rest.

`IsOpened` has to answer exactly as before. It is true as soon as `Open` is called, before the transition ends, so it must cover both `Opening` and `Opened`. It turns false at `Close`, not at the end of the close, so `Closing` counts as not opened. The phase starts at `Closed`, which gives false for a popup that has never been opened, the same answer the unset flag gives.

I considered checking `IsOpened` alone inside the completion methods. That would stop the stale open after a `Close`, but a stale close after `QuickHide` would still pass, since both leave the flag false. It would also let a second call for the same transition through. Requiring the exact moving phase handles both, and moving on to the resting phase makes the second call fall out naturally.

Order matters in two places. The phase is set before `OnOpen` or `OnClose` runs, so a popup whose transition ends inside that very call is still accepted. In the completion methods the phase moves to its resting value before the event is raised. A listener that reads the phase sees the finished state, and a listener that calls `Close` from the open event sets `Closing` without having it overwritten afterwards.

Since the popup now knows its phase, I expose it read-only, along with `IsTransitioning` for the common question of whether it is still moving. A screen that wants to ignore a tap during the animation otherwise has to keep its own record from the two events, and that record would go wrong whenever a transition is cut short. The enum sits inside the class, so it adds no name at the top level of the program.

There is a limit I accept. The completion methods take no argument, so two transitions in the same direction cannot be told apart. If a popup is opened, quick-hidden and opened again before the first tween ends, the first callback can be taken for the end of the second opening, and the second callback is then ignored. Counting abandoned transitions would seem to fix that, but a popup that kills its own tween would never deliver the expected callback, and the count would then swallow a genuine end. That is worse than an early one. The cure belongs in the subclasses, which own the tweens.

Two things still have to be checked in the rest of the program. A subclass that calls a completion method without `Open` or `Close` having run first would no longer raise an event, and one that reports the same transition twice would be heard only the first time. Also, `MessagePopup` may call `QuickHide` on a popup that is already closing; the close event is then suppressed, which matches the documented promise, but nothing should be waiting for it. The public methods and both events keep their signatures, so existing calls compile as they are.

Tests should use a small subclass that holds its completion calls until told to release them. They should pin down that an open end after `QuickHide` or `Close` raises nothing, that a close end after reopening or `QuickHide` raises nothing, and that an uninterrupted open or close raises its event exactly once even if the end is reported twice. They should also check `IsOpened` and `IsTransitioning` in all four phases, and that a listener calling `Close` from the open event leaves the popup in `Closing` until the close is reported.

@@ -4,17 +4,44 @@
 /// <summary>
 /// Base of the popups shown by MessagePopup and FeedbackPopup. A popup is initialised once, then
 /// opened and closed with a transition that subclasses run in OnOpen/OnClose; the end of each
-/// transition raises its complete event.
+/// transition raises its complete event, unless the popup has been sent another way or hidden
+/// in the meantime.
 /// </summary>
 public class AbstractPopup : MonoBehaviour
 {
+    /// <summary>
+    /// The phases a popup goes through between hidden and shown.
+    /// </summary>
+    public enum PopupPhase
+    {
+        /// <summary>
+        /// Never opened, fully closed or quick-hidden.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The open transition is running.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// The open transition has finished.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The close transition is running.
+        /// </summary>
+        Closing
+    }
+
     /// <summary>
     /// Duration of the open and close transitions, in seconds.
     /// </summary>
     public float TransitionTime = 0.3f;
 
     private bool _isInit;
-    private bool _isOpened;
+    private PopupPhase _phase = PopupPhase.Closed;
 
     /// <summary>
     /// Raised when the open transition has finished.
@@ -39,7 +66,23 @@
     /// </summary>
     public bool IsOpened
     {
-        get { return _isOpened; }
+        get { return _phase == PopupPhase.Opening || _phase == PopupPhase.Opened; }
+    }
+
+    /// <summary>
+    /// Current phase of the popup.
+    /// </summary>
+    public PopupPhase Phase
+    {
+        get { return _phase; }
+    }
+
+    /// <summary>
+    /// True while an open or close transition is running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _phase == PopupPhase.Opening || _phase == PopupPhase.Closing; }
     }
 
     /// <summary>
@@ -51,30 +94,32 @@
     }
 
     /// <summary>
-    /// Marks the popup opened and starts its open transition.
+    /// Marks the popup opened and starts its open transition. A close transition still running
+    /// is abandoned: its end raises no event.
     /// </summary>
     public void Open()
     {
-        _isOpened = true;
+        _phase = PopupPhase.Opening;
         OnOpen();
     }
 
     /// <summary>
-    /// Marks the popup closed and starts its close transition.
+    /// Marks the popup closed and starts its close transition. An open transition still running
+    /// is abandoned: its end raises no event.
     /// </summary>
     public void Close()
     {
-        _isOpened = false;
+        _phase = PopupPhase.Closing;
         OnClose();
     }
 
     /// <summary>
     /// Marks the popup closed at once, with no transition and no event: another popup takes its
-    /// place on screen.
+    /// place on screen. The end of a transition still running raises no event either.
     /// </summary>
     public void QuickHide()
     {
-        _isOpened = false;
+        _phase = PopupPhase.Closed;
     }
 
     /// <summary>
@@ -94,10 +139,17 @@
     }
 
     /// <summary>
-    /// Called when the open transition ends.
+    /// Called when the open transition ends. Ignored unless the popup is opening: the transition
+    /// was abandoned, or its end has already been reported.
     /// </summary>
     protected void OnCompleteOpen()
     {
+        if (_phase != PopupPhase.Opening)
+        {
+            return;
+        }
+
+        _phase = PopupPhase.Opened;
         if (OnCompleteOpenEvent != null)
         {
             OnCompleteOpenEvent();
@@ -105,10 +157,17 @@
     }
 
     /// <summary>
-    /// Called when the close transition ends.
+    /// Called when the close transition ends. Ignored unless the popup is closing: the transition
+    /// was abandoned, or its end has already been reported.
     /// </summary>
     protected void OnCompleteClose()
     {
+        if (_phase != PopupPhase.Closing)
+        {
+            return;
+        }
+
+        _phase = PopupPhase.Closed;
         if (OnCompleteCloseEvent != null)
         {
             OnCompleteCloseEvent();
